The selection manager can only route the types hard-wired into its two dispatchers. Several overridable getters, GetLocatorControl, GetLabeledTagControl, GetSupportStructureControl, GetBarControl and GetPrepare_LocatorControl, are never reached from either dispatcher. A derived manager that overrides them, as one already does, cannot get its control shown. Such a selection falls back to the environment control, or to nothing in the prepare step. Derived managers need a way to route additional selection types, or to replace the built-in routing for one type, to a getter of their own. The base class should not have to learn every new domain type.

Today both dispatchers take the first selected object, read its exact runtime type and walk a fixed chain of comparisons. GetSelectionOperationControl handles Blank, NestedPart, PartInfoEntity, Connector, SinterPin, SinterFrame, PartTag, PrepLine, FeatureCurve, ScrewChannel and PonticPos. Anything else ends in the environment fallback. GetSelectionPrepareControl handles a shorter list and returns null for anything it does not know. Neither chain has a branch that calls GetLocatorControl, GetLabeledTagControl, GetSupportStructureControl, GetBarControl or GetPrepare_LocatorControl. These are declared virtual, and all but GetSupportStructureControl are overridden in a derived manager, which suggests a derived class expects them to be used. Through the base dispatch they are dead ends.

The cause is that routing lives entirely in the base class, as a chain of `type == typeof(...)` tests. Adding a route means editing this shared class and naming a domain type here for every product. That is the wrong direction, because the base is meant to be product-neutral and its getters all return null.

One alternative the code suggests is simply to add more `else if` branches for the missing types. That assumes the base class should know each of those types and should decide where they go, and it leaves every derived manager stuck with whatever routing the base chooses. It also leaves the next new type with the same problem. Another alternative is to reuse mControlMap. But that maps string identifiers to already-built controls, not types to getters, and the getters need the model and the selection at call time.

So I want a small per-instance registry keyed by Type. A derived class fills it, typically from its constructor or from InitializeControls. I will add two protected delegate types whose signatures match the existing operation and prepare getters. A derived class can then pass its overrides as method groups, for instance registering a type against GetLocatorControl. I also need two private dictionaries, one for operation getters and one for prepare getters. The constructor creates them next to mControlMap. Because the base constructor runs before the derived one, registering from a derived constructor is safe.

In GetSelectionOperationControl, the registry lookup goes directly after the empty-selection check and before the Blank branch. A registration for a type therefore takes precedence over the built-in branch. That makes the feature useful both for new types and for a derived manager that wants different handling of, say, PartTag. The empty-selection check itself stays first, so a null list, an empty list or a null first item still go to GetEnvironmentControl. The lookup also never sees a null key.

A registered getter that returns null still reaches the existing `control == null` fallback and gets the environment control. That matches how the built-in getters behave, so the comment on that fallback needs to mention registered getters as well. If a registered getter throws, the existing catch shows the message box and returns whatever was assigned, exactly as for the built-in getters.

GetSelectionPrepareControl gets the same lookup, placed after its early `return null` for empty selections. It keeps its lack of a fallback, so a registered prepare getter that returns null still yields null. Its summary currently says an unlisted type yields null. I will reword it to say an unlisted and unregistered type yields null, and that a registration wins over the built-in branch.

Matching stays on the exact runtime type, the same rule the summary of GetSelectionOperationControl already states for ==. Allowing assignable types would raise ordering questions when a type matches several registrations, and it would behave differently from the built-in chain. Exact keys keep the two paths consistent, and I will extend that summary to say registrations follow the same rule.

The registration methods reject a null type or a null getter with ArgumentNullException. I use string parameter names, which fits the older style of this file. Registering the same type again replaces the earlier getter; the dictionary indexer gives that for free. I will also add matching unregister methods that return whether an entry existed. A null type simply returns false there, because removing nothing is harmless. All of these methods are protected, like the getters they route to. Only derived managers decide routing; callers that hold Instance still go through the two public dispatchers unchanged.

The comments need mending in a few places. The file header says the dispatchers call the matching virtual getter; it should say they first consult getters registered by the derived class. The InitializeControls comment should note it is a natural place to register. The note above the overridable getters should say that the locator, labeled tag, support structure, bar and prepare-locator getters have no built-in branch and are reached by registering them.

For existing callers nothing changes. Both dictionaries start empty, so every TryGetValue fails and the chains run exactly as before. The line in the operation controls that calls GetSelectionPrepareControl or GetSelectionOperationControl gets the same results. So do both derived managers, because neither registers anything yet. No public name or signature changes.

Consider a first selected object whose type has no branch, registered by a derived manager against its GetLocatorControl override. Under the present lines, GetSelectionOperationControl falls through every comparison, control stays null, and the result is GetEnvironmentControl(model). Under the new lines, the registered getter runs and its control is returned; only if that getter returns null does the environment control appear. For the prepare dispatch with the same selection and a registration against GetPrepare_LocatorControl, the present result is null and the new result is that getter's control.

A second case is a selection whose first item is a Blank. Without a registration it still goes to the Blank branch and the environment control, as the comment there says. If a derived class registers Blank, its getter is used instead.

A test should pin down several things with a small derived manager. An unregistered unknown type still gives the environment control, or null in the prepare step. A registered type gives the registered control. A registered getter returning null falls back to the environment in the operation dispatch but stays null in prepare. A registration for a built-in type such as PartTag overrides the built-in getter. Unregistering restores the built-in behaviour and returns true, while a second unregister returns false. A subclass of a registered type is not matched. Null arguments to the register methods throw.

@@ -2,10 +2,11 @@
  * Chooses which WPF control to show for the current selection. A derived class registers a factory
  * through the static CreateSelectionOperationManager event, and Instance builds the single shared
  * manager from it on first access. GetSelectionOperationControl and GetSelectionPrepareControl
- * look at the exact runtime type of the first selected object and call the matching virtual
- * getter. Every getter returns null in this class, so a derived class supplies the actual controls
- * by overriding them. The operation dispatcher falls back to the environment control when nothing
- * is found, and the prepare dispatcher has no such fallback.
+ * look at the exact runtime type of the first selected object and call the getter a derived class
+ * registered for that type, or else the matching built-in virtual getter. Every getter returns
+ * null in this class, so a derived class supplies the actual controls by overriding them and, for
+ * types without a built-in branch, by registering them. The operation dispatcher falls back to the
+ * environment control when nothing is found, and the prepare dispatcher has no such fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// controls.
         /// </summary>
         protected Dictionary<string, FrameworkElement> mControlMap;
+
+        /// <summary>
+        /// Getter signatures for selection types that a derived class registers itself; they match
+        /// the built-in operation and prepare getters, so those can be passed as method groups.
+        /// </summary>
+        protected delegate FrameworkElement SelectionControlGetter(DomainModel model, List<object> selectedObjects);
+        protected delegate FrameworkElement PrepareControlGetter(BlankModel model, List<object> selectedObjects);
+
+        /// <summary>
+        /// Registered getters keyed by the exact runtime type of the first selected object; both
+        /// are created empty in the constructor.
+        /// </summary>
+        private Dictionary<Type, SelectionControlGetter> mSelectionGetters;
+        private Dictionary<Type, PrepareControlGetter> mPrepareGetters;
         /// <summary>
         /// Identifier strings for derived classes; the Prepare_ group repeats the part, prep line,
         /// feature curve, implant interface, hole and pontic ids with a prepare_ prefix.
@@ -75,17 +90,22 @@
         protected SelectionOperationManager()
         {
             mControlMap = new Dictionary<string, FrameworkElement>();
+            mSelectionGetters = new Dictionary<Type, SelectionControlGetter>();
+            mPrepareGetters = new Dictionary<Type, PrepareControlGetter>();
         }
 
         /// <summary>
         /// Only the first selected object decides the control; the full list is passed on to the
         /// getter. Types are compared with ==, so a subclass of a listed type matches no branch and
         /// gets the environment control. For example, a selection whose first item is a
-        /// ScrewChannel goes to GetImplantInterfaceControl.
+        /// ScrewChannel goes to GetImplantInterfaceControl. A getter registered through
+        /// RegisterSelectionControl is looked up first, by the same exact type, and wins over the
+        /// built-in branch for that type.
         /// </summary>
         public FrameworkElement GetSelectionOperationControl(DomainModel model, List<object> selectedObjects)
         {
             FrameworkElement control = null;
+            SelectionControlGetter registeredGetter;
             try
             {
                 // A null list, an empty list and a null first item all lead to the environment
@@ -97,6 +117,12 @@
                 {
                     control = GetEnvironmentControl(model);
                 }
+                else if (mSelectionGetters.TryGetValue(type, out registeredGetter))
+                {
+                    // A getter registered by the derived class takes precedence over the built-in
+                    // branch for the same type.
+                    control = registeredGetter(model, selectedObjects);
+                }
                 else if (type == typeof(Blank))
                 {
                     // A selected Blank is handled like an empty selection.
@@ -145,8 +171,9 @@
                 {
                     control = GetPonticControl(model, selectedObjects);
                 }
-                // Covers both an unmatched type and an override that returned null, so the
-                // environment control is used whenever the derived class provides one.
+                // Covers an unmatched type as well as an override or registered getter that
+                // returned null, so the environment control is used whenever the derived class
+                // provides one.
                 if(control == null)
                 {
                     control = GetEnvironmentControl(model);
@@ -167,12 +194,15 @@
 
         /// <summary>
         /// Prepare-step counterpart that takes a BlankModel. It handles fewer types and returns
-        /// null at once for an empty selection. It has no environment fallback, so an unlisted type
-        /// also yields null.
+        /// null at once for an empty selection. A getter registered through RegisterPrepareControl
+        /// for the exact type wins over the built-in branch. It has no environment fallback, so an
+        /// unlisted and unregistered type also yields null, as does a registered getter that
+        /// returns null.
         /// </summary>
         public FrameworkElement GetSelectionPrepareControl(BlankModel model, List<object> selectedObjects)
         {
             FrameworkElement control = null;
+            PrepareControlGetter registeredGetter;
             try
             {
                 object obj = (selectedObjects != null && selectedObjects.Count > 0) ? selectedObjects[0] : null;
@@ -181,6 +211,10 @@
                     type == null)
                 {
                     return null;
+                }
+                else if (mPrepareGetters.TryGetValue(type, out registeredGetter))
+                {
+                    control = registeredGetter(model, selectedObjects);
                 }
                 else if (type == typeof(NestedPart))
                 {
@@ -215,10 +249,50 @@
 
         /// <summary>
         /// Empty hook that a derived class can override to set up controls for a model; nothing in
-        /// this class calls it.
+        /// this class calls it. Besides the constructor, it is a natural place to register getters.
         /// </summary>
         public virtual void InitializeControls(DomainModel model)
         {
+        }
+
+        /// <summary>
+        /// Routes selections whose first item has exactly the given runtime type to the given getter
+        /// in GetSelectionOperationControl. The registration wins over the built-in branch for the
+        /// same type, and registering a type again replaces the earlier getter.
+        /// </summary>
+        protected void RegisterSelectionControl(Type selectionType, SelectionControlGetter getter)
+        {
+            if (selectionType == null)
+                throw new ArgumentNullException("selectionType");
+            if (getter == null)
+                throw new ArgumentNullException("getter");
+            mSelectionGetters[selectionType] = getter;
+        }
+
+        /// <summary>
+        /// Prepare-step counterpart of RegisterSelectionControl, used by GetSelectionPrepareControl.
+        /// </summary>
+        protected void RegisterPrepareControl(Type selectionType, PrepareControlGetter getter)
+        {
+            if (selectionType == null)
+                throw new ArgumentNullException("selectionType");
+            if (getter == null)
+                throw new ArgumentNullException("getter");
+            mPrepareGetters[selectionType] = getter;
+        }
+
+        /// <summary>
+        /// Removes a registration so the type goes back to its built-in branch or fallback; returns
+        /// whether a registration existed.
+        /// </summary>
+        protected bool UnregisterSelectionControl(Type selectionType)
+        {
+            return selectionType != null && mSelectionGetters.Remove(selectionType);
+        }
+
+        protected bool UnregisterPrepareControl(Type selectionType)
+        {
+            return selectionType != null && mPrepareGetters.Remove(selectionType);
         }
 
         /// <summary>
@@ -232,7 +306,9 @@
         /// <summary>
         /// Each getter below returns null here; a derived class overrides the ones it supports. A
         /// null result makes GetSelectionOperationControl use the environment control, and makes
-        /// GetSelectionPrepareControl return null.
+        /// GetSelectionPrepareControl return null. GetLocatorControl, GetLabeledTagControl,
+        /// GetSupportStructureControl, GetBarControl and GetPrepare_LocatorControl have no built-in
+        /// branch; a derived class reaches them by registering them for its own selection type.
         /// </summary>
         protected virtual FrameworkElement GetEnvironmentControl(DomainModel model)
         {
